A loop can only be reported as a complete page with its own head, title and closing. That makes it impossible to show a loop inside the report of the scenario it belongs to: adding its output to a page in progress puts a second page in the middle and ends the document too early. Let LoopReport also be built on the content of a report in progress, passed ahead of the loop as the collection reports take it. The loop should then appear as a section under a second-level heading, with the page left open for whatever follows. Reports built from a loop alone must stay exactly as they are.

LoopReport has one constructor, which takes a loop and calls BuildReport. BuildReport always starts by copying the text of a BlankReport titled with the loop name, opens the body and writes the name with HtmlTextStyle.H1. After the table it always calls CloseBody and CloseDocument. The page frame and the loop's details are therefore welded together, and no caller can have one without the other.

That is fine where a loop is viewed alone, and the log viewing form does use it that way: it builds a LoopReport from a loop and adds the resulting text to a string. It does not work for a scenario page. The header comment describes the convention for composed pages: the collection reports take a StringBuilder through the base constructor and only append to it, writing no head. A loop belongs naturally on such a page, but it cannot join in.

Take a loop named Retry and a builder that already holds the open page of a scenario named Import. Today the only way to combine them is to append the finished loop text to that builder. The page for Import then receives a second head titled Retry, a second body opening, a second H1, the table, and finally the closing of body and document. Anything appended after that lands behind the end of the document. With the new constructor given that builder and the loop, the builder gains an H2 reading Retry and the loop's table, and nothing is closed, so the next report continues inside the same page.

I follow the existing convention and add a constructor that takes the StringBuilder first and the loop second, handing the builder to the base class. A separate class for loop sections would have to repeat all the rows, from the status down to the public properties, and the two copies would drift apart. A public switch set after construction cannot work either, because BuildReport has already run by the time the constructor returns. For the same reason the private flag that marks a section has to be set before BuildReport is called, just like the loop itself.

The flag only decides the two ends of the output. At the top, a section gets its name as H2, since the page it joins already carries its own H1, and a standalone report goes through the same four steps as now. At the bottom, the table is closed in both cases, while the body and document are closed only for a standalone page. Everything between is shared, so a section lists the same rows, and properties that are not public stay out of it as well.

Order matters for the caller. TableCollectionReport closes the page, so a loop section has to be appended before it, and I say so in the comment on the new constructor. Several loops can be appended one after another, because none of them closes anything. The constructor does not check that the given content really has an open body; that stays the caller's responsibility, which I also put in the comment.

One thing still has to be checked: what disposing a report does to its content. The log viewing form wraps its LoopReport in a using block, while it holds the variable and table reports in plain locals. If disposal in the base class clears the builder, a section must not be disposed before the page has been read, because the builder is shared. Existing callers are not affected, since they pass only a loop and own the content they get. The header comment also needs correcting, because it says that LoopReport always produces a whole page.

A test should pin down both forms. For Retry built alone, the text should match today's output, with head, H1 and closing. For Retry built on a builder with some text in it, that text should remain as the prefix, the name should follow as H2, and neither a second head nor any closing of body or document should appear. Appending two loops in a row and then a table report should yield a page that is closed exactly once.

@@ -3,7 +3,8 @@
  * BuildReport from its constructor, so a report is complete once it is constructed. Reports that
  * start their own page copy a BlankReport head before opening the body. The two collection reports
  * take a StringBuilder through the base constructor and only append to it, so they write no head.
- * LoopReport and TreatmentReport each produce a whole page on their own.
+ * TreatmentReport produces a whole page on its own. So does LoopReport when it is given only a
+ * loop; when it is also given a StringBuilder, it appends a section like the collection reports.
  */
 using System;
 using System.Text;
@@ -167,11 +168,15 @@
     }
 
     /// <summary>
-    /// HTML report of a loop: its conditions, description and public properties.
+    /// HTML report of a loop: its conditions, description and public properties. Built from a loop
+    /// alone, it is a whole page; built on the content of a report in progress, it is a section of
+    /// that page.
     /// </summary>
     public class LoopReport : HtmlReport
     {
         private Loop loop;
+        // True when the loop is written into a page that another report has opened.
+        private bool isSection;
 
         public LoopReport(Loop loop)
         {
@@ -179,12 +184,33 @@
             BuildReport();
         }
 
-        public override void BuildReport()
-        {
-            BlankReport head = new BlankReport(loop.Name);
-            this.htmlContent.Append(head.HtmlContent.ToString());
-            this.StartBody();
-            this.AddFormatedText(HtmlTextStyle.H1, loop.Name);
+        /// <summary>
+        /// Appends the loop to partialContent, which must hold a page whose body is still open. The
+        /// page is left open, so this must come before the TableCollectionReport that closes it.
+        /// </summary>
+        public LoopReport(StringBuilder partialContent, Loop loop)
+            : base(partialContent)
+        {
+            this.loop = loop;
+            // Like the loop, the flag must be set before BuildReport reads it.
+            this.isSection = true;
+            BuildReport();
+        }
+
+        public override void BuildReport()
+        {
+            if (isSection)
+            {
+                // The page already has its head and its main title.
+                this.AddFormatedText(HtmlTextStyle.H2, loop.Name);
+            }
+            else
+            {
+                BlankReport head = new BlankReport(loop.Name);
+                this.htmlContent.Append(head.HtmlContent.ToString());
+                this.StartBody();
+                this.AddFormatedText(HtmlTextStyle.H1, loop.Name);
+            }
             this.StartTable(0, 0);
             AddLine(resMgr.GetRessource("ScenarioDesigner.Info.Status"), loop.Status.ToString());
             // Both formulas are written as stored, without conversion.
@@ -199,8 +225,12 @@
                     AddLine(property.Name, property.Value);
             }
             this.CloseTable();
-            this.CloseBody();
-            this.CloseDocument();
+            // A section leaves the page open for the reports that follow it.
+            if (!isSection)
+            {
+                this.CloseBody();
+                this.CloseDocument();
+            }
         }
 
         /// <summary>
